In FakePVP the simulated opponent's pacing is fixed in code. Its random summon attempts always come 4 to 6 seconds apart. Between those attempts it retries its strongest unit every frame, which makes it send that unit as soon as it can. Designers cannot make an easier or harder fake opponent from the FSM without touching code. The delay range and the strongest-unit spamming should be settable on the action in the PlayMaker editor. The defaults must keep today's behaviour so existing scenes play the same.

The opponent logic in FakePVP runs from OnUpdate. The `timeRemaining` float counts down by `Time.deltaTime`. When it drops below zero it is redrawn with `Random.Range(4f, 6f)` and `EnemyRandomSummon` runs. On every other frame the else branch looks up `strongestUnit` in the enemy army. If that slot's `enemyCoolDownTimer` is at or below zero and `unitManager.AbleSummonUnit(UnitOwner.Enemy, key)` allows it, the unit spawns. The field initializer also draws the first value with `Random.Range(4f, 6f)`. So the literal range appears twice, and the per-frame retry cannot be switched off.

The result is one fixed opponent. The strongest unit goes out whenever its cooldown and resources allow. Everything else depends on a random pick every 4 to 6 seconds, or on a player summon, which also calls `EnemyRandomSummon`. Tuning difficulty means editing code. Both behaviours belong to this action, so the natural place for the settings is the action's own inspector fields. The file already uses that pattern with the public `FsmFloat summonInterval` and the `UnitManagerObject` field.

I will add two public `FsmFloat` fields for the shortest and longest delay, with defaults 4 and 6. I will also add a public `FsmBool` that keeps the strongest-unit retry on, defaulting to true. Each gets a `Tooltip` like the `UnitManagerObject` field. Using FSM types rather than plain floats lets a designer bind them to FSM variables, for example to raise difficulty by stage. The file already relies on the implicit float-to-`FsmFloat` conversion in `summonInterval = 0`, so the initializers `= 4f` and `= 6f` fit that style. I will also add a `Reset` override that restores the three defaults. That is what PlayMaker calls when the action is added or reset in the editor, so a fresh action comes up with the old values.

The draw moves into one small private method that both places share. Another option is to scatter `Random.Range(enemySummonIntervalMin.Value, enemySummonIntervalMax.Value)` inline. A shared helper keeps the clamping rules in one spot. It clamps each bound to at least zero with `Mathf.Max` and swaps them if the maximum is smaller than the minimum. Unity's `Random.Range` would probably return something between reversed bounds anyway, but an explicit swap makes the meaning obvious to whoever reads it next. The clamp avoids a negative delay, which would only make the countdown fire on the next frame anyway.

A field initializer cannot read instance fields. So `timeRemaining` now starts at zero, and the first delay is drawn in OnEnter inside the existing FakePVP block, right where the enemy timer lists are created. This changes one thing slightly. Before, the first draw happened once per action instance at construction, and re-entering the state kept whatever remained. Now every entry into the state in FakePVP starts a fresh countdown from the configured range. I think that is the better behaviour, since the configured values may differ between entries. Outside FakePVP `timeRemaining` is never read, so leaving it at zero there is harmless.

In OnUpdate the redraw calls the helper. The bare else becomes an else-if on the new bool's `Value`, and the comment above it must now say the retry only happens while that option is on. With the option off, the strongest unit can still come out, but only when `EnemyRandomSummon` happens to pick its index. That happens either on the timed tick or as a reaction to a player summon in `SummonUnit`, which I leave alone. The `timeRemaining` doc comment also needs updating, because it currently promises a 4 to 6 second draw.

Here are some examples. With the defaults, min 4 and max 6, the helper returns `Random.Range(4f, 6f)` exactly as the old code did, and the retry stays on. A scene that never touches the new fields plays as before, apart from the per-entry reset of the first countdown. If a designer sets min 8 and max 2, the helper swaps them and draws between 2 and 8. With min -3 and max 1, the bounds clamp to 0 and 1. A draw near zero means the next attempt comes a frame or so later, which is what a very aggressive setting asks for. With equal bounds, such as 5 and 5, the helper returns 5, giving a fixed rhythm.

Some things stay as they are. The player's cooldown handling, the `SUMMON_LOCK` checks in OnFixedUpdate, the PVP paths and `HandleResponseSummonUnit` are untouched. Callers such as the summon button only call `PressedSummonButton`, and that signature and its behaviour do not change. None of the existing public names change. The new fields are additive, so existing FSMs that serialized this action will load them with default values. The enemy timers still do not count down while `summonInterval` holds `SUMMON_LOCK`. The random tick in OnUpdate still ignores the lock, as it does today, and this task does not aim to change that.

A test should pin down a few things. It should check that the defaults give draws within [4, 6], that reversed bounds are swapped, and that negative bounds clamp to zero. It should check that with the bool off, repeated OnUpdate frames between ticks never spawn the strongest unit on their own. With the bool on and the cooldown at zero, the strongest unit should spawn on a non-tick frame just as it does now. It is also worth checking that entering the state in FakePVP leaves `timeRemaining` inside the configured range rather than at zero, so the opponent does not fire a random summon on the very first frame.

The work touches five places. It adds the field declarations and revises the `timeRemaining` comment, adds the `Reset` override before `Awake`, and adds the initial draw in OnEnter. It reworks the countdown and the strongest-unit branch in OnUpdate with their comment, and adds the helper placed next to `EnemyRandomSummon`. No new imports are needed, because `Mathf` and `Random` come from `UnityEngine` and the PlayMaker types are already in use.

@@ -26,11 +26,18 @@
 
 		List<float> enemyCoolDownTimer;
 		List<float> enemyCoolDownTime;
+		[Tooltip("Shortest delay, in seconds, between the simulated opponent's random summon attempts in FakePVP")]
+		public FsmFloat enemySummonIntervalMin = 4f;
+		[Tooltip("Longest delay, in seconds, between the simulated opponent's random summon attempts in FakePVP")]
+		public FsmFloat enemySummonIntervalMax = 6f;
+		[Tooltip("In FakePVP, let the simulated opponent retry its strongest unit every frame between random summons")]
+		public FsmBool enemyPrioritizeStrongest = true;
 		/// <summary>
-		/// Seconds until the simulated opponent's next random summon attempt; reset to a new 4 to 6
-		/// second draw each time it runs out.
+		/// Seconds until the simulated opponent's next random summon attempt; drawn between
+		/// enemySummonIntervalMin and enemySummonIntervalMax when OnEnter sees FakePVP and each
+		/// time it runs out.
 		/// </summary>
-		float timeRemaining = Random.Range(4f, 6f);
+		float timeRemaining = 0f;
 		UserProfileManager userProfileMgr;
 		UserProfile userProfile;
 		List<string> summonList;
@@ -47,6 +54,13 @@
 		public static readonly string[] TUTORIAL_ARMY = { "G01", "Lock", "Lock", "Lock", "Lock", "Lock", "Lock" };
 		int strongestUnit = 0;
 
+		public override void Reset()
+		{
+			enemySummonIntervalMin = 4f;
+			enemySummonIntervalMax = 6f;
+			enemyPrioritizeStrongest = true;
+		}
+
 		public override void Awake()
 		{
 			// OnFixedUpdate below only runs when this flag is set, and it is what ticks every
@@ -109,6 +123,7 @@
 			{
 				enemyCoolDownTimer = new List<float>();
 				enemyCoolDownTime = new List<float>();
+				timeRemaining = NextEnemySummonDelay();
 				var list = Manager.UserProfileManager.EnemyProfile.SelectedSummonArmy;
 				float maxRequireMP = 0;
 				for (int i = 0; i < list.Count; i++)
@@ -135,16 +150,16 @@
 		{
 			if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP)
 			{
-				// Outside the random-summon tick, the opponent spends each frame retrying its
-				// strongest unit, so that unit goes out whenever its cooldown and AbleSummonUnit
-				// allow.
+				// Outside the random-summon tick, and while enemyPrioritizeStrongest is on, the
+				// opponent spends each frame retrying its strongest unit, so that unit goes out
+				// whenever its cooldown and AbleSummonUnit allow.
 				timeRemaining -= Time.deltaTime;
 				if (timeRemaining < 0)
 				{
-					timeRemaining = Random.Range(4f, 6f);
+					timeRemaining = NextEnemySummonDelay();
 					EnemyRandomSummon();
 				}
-				else
+				else if (enemyPrioritizeStrongest.Value)
 				{
 					var key = Manager.UserProfileManager.EnemyProfile.SelectedSummonArmy[strongestUnit];
 					if (enemyCoolDownTimer[strongestUnit] <= 0 && unitManager.AbleSummonUnit(UnitOwner.Enemy, key))
@@ -279,6 +294,23 @@
 			return unit;
 		}
 
+		/// <summary>
+		/// Draws the delay until the opponent's next random summon attempt from the configured
+		/// range; negative bounds count as zero and reversed bounds are swapped.
+		/// </summary>
+		float NextEnemySummonDelay()
+		{
+			float min = Mathf.Max(0f, enemySummonIntervalMin.Value);
+			float max = Mathf.Max(0f, enemySummonIntervalMax.Value);
+			if (max < min)
+			{
+				float swap = min;
+				min = max;
+				max = swap;
+			}
+			return Random.Range(min, max);
+		}
+
 		void EnemyRandomSummon()
 		{
 			var list = Manager.UserProfileManager.EnemyProfile.SelectedSummonArmy;
